The expedition map view creates its rooms row by row but never tells the grid how wide the map is. Rooms only land in the right column when the grid happens to be set up for that exact width, and a map larger than the panel spills out of it. Make every map show its rooms in their true rows and columns. Shrink room cells and the gaps between them evenly when the map would not fit, never enlarge them beyond their designed size, and keep the fit correct when the panel is resized or another map is shown.

`Initialize` sizes `roomScripts` from `map.Size`, clears the old children and then creates slabs with y in the outer loop, so x varies fastest. That order only means something if the `GridLayoutGroup` breaks its lines after exactly `map.Size.x` children. Nothing in these lines sets that up, so the wrap point comes from whatever is serialized on `mapGrid`: either a fixed count chosen for one map, or the flexible mode, which derives the count from the panel width.

Take a flexible horizontal grid with cells of 100 by 100, spacing of 10 and a 600 by 600 area without padding. Five cells fit in a line. On a map eight wide and five high, room (5, 0) is the sixth child and drops to the start of the second line, directly under room (0, 0). On a four by four map, room (0, 1) is the fifth child and ends up at the end of the first line. The slabs are still stored correctly in `roomScripts`, so the redraw of neighbours works on the right objects, but their connectors would point at the wrong places on screen.

The wrap half of the fix is to set the constraint to a fixed column count of `map.Size.x` and the start axis to horizontal, matching the creation order. I leave the start corner alone, because whether y grows upwards or downwards is a choice made in the scene and this code has no opinion on it. Swapping the loops or positioning slabs by hand would only move the dependency or duplicate what the layout group already does.

Once the width is fixed, a wide map overflows instead of wrapping, so the size has to be handled as well. I compute the space the map needs at its designed cell size and spacing, divide the available area by it on each axis, and take the smaller ratio, capped at 1. For the eight by five map that is 870 by 540 needed, so the scale is 600 / 870, about 0.69, giving cells of roughly 69 and spacing of roughly 6.9. The four by four map needs 430 each way and stays at 100 and 10. One factor for both axes keeps the cell proportions. Scaling the grid's transform instead would shrink around its pivot and shift the map inside the panel, so I prefer the layout group's own values.

The designed sizes must be remembered separately. If the fit read `mapGrid.cellSize` after shrinking it, a small map shown after a large one would inherit the shrunken cells. `roomScripts` is null only before the first `Initialize`, which makes it a natural moment to record the scene's values, and every later fit starts from those.

Timing matters too. The window calls `Initialize` with the manager's map, and that may well happen before the canvas has been laid out, when the grid's rect can still be empty. In that case the scale stays at 1, and `LateUpdate` fits again once the rect differs from the one last used. I compare the grid's own rect there rather than relying on `OnRectTransformDimensionsChange`, because that message concerns the object carrying this component, and `mapGrid` is a serialized reference that can sit elsewhere. The cost is one comparison per frame, and the fit does not run while the area is steady.

Two things need checking in the scene. The slab prefab has to stretch its contents with the cell, which is probably so but cannot be taken for granted, and the grid should not carry a size fitter that makes its rect follow its contents. A test should pin down that room (5, 0) of an eight-wide map sits on the first line, that a small map after a large one gets its designed cell size back, and that narrowing the panel reduces cells and spacing by the same factor.

@@ -3,6 +3,9 @@
  * model. When a room's visibility changes, that slab and its connected neighbours redraw, because
  * a connector depends on both rooms being visible. Clicks on slabs are routed to the manager's
  * RoomClicked.
+ *
+ * The grid always gets one column per map column. Cells and spacing shrink together when the map
+ * would not fit the grid's area, and never grow past the sizes set in the scene.
  */
 using Infrastructure;
 using UnityEngine;
@@ -16,6 +19,19 @@
         private ExpeditionMinigameRoomSlabScript[,] roomScripts;
         private ExpeditionMinigameMap map;
         private ExpeditionMinigameManager expeditionManager;
+
+        // Sizes set in the scene, kept because the grid's own values are overwritten when fitting.
+        private Vector2 designCellSize;
+        private Vector2 designSpacing;
+        private Vector2 fittedArea;
+
+        private Vector2 GridArea => ((RectTransform) mapGrid.transform).rect.size;
+
+        private void LateUpdate() {
+            if(map != null && GridArea != fittedArea) {
+                FitGridToArea();
+            }
+        }
 
         private void OnDestroy() {
             map.onRoomVisibilityChanged -= OnRoomVisibilityChanged;
@@ -33,6 +49,17 @@
             this.map = map;
             this.expeditionManager = expeditionManager;
             
+            // No slabs yet means the grid still holds the sizes from the scene.
+            if(roomScripts == null) {
+                designCellSize = mapGrid.cellSize;
+                designSpacing = mapGrid.spacing;
+            }
+
+            mapGrid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            mapGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            mapGrid.constraintCount = map.Size.x;
+            FitGridToArea();
+
             roomScripts = new ExpeditionMinigameRoomSlabScript[map.Size.x, map.Size.y];
             mapGrid.transform.DestroyChildren();
             // Rows run in the outer loop, so children are added row by row with x varying fastest.
@@ -54,6 +81,24 @@
             }
         }
 
+        private void FitGridToArea() {
+            fittedArea = GridArea;
+
+            float availableWidth = fittedArea.x - mapGrid.padding.horizontal;
+            float availableHeight = fittedArea.y - mapGrid.padding.vertical;
+            float neededWidth = map.Size.x * designCellSize.x + (map.Size.x - 1) * designSpacing.x;
+            float neededHeight = map.Size.y * designCellSize.y + (map.Size.y - 1) * designSpacing.y;
+
+            // The area can be empty until the canvas is laid out; LateUpdate fits again after that.
+            float scale = 1f;
+            if(availableWidth > 0f && availableHeight > 0f) {
+                scale = Mathf.Min(1f, availableWidth / neededWidth, availableHeight / neededHeight);
+            }
+
+            mapGrid.cellSize = designCellSize * scale;
+            mapGrid.spacing = designSpacing * scale;
+        }
+
         private ExpeditionMinigameRoomSlabScript CreateRoomScript(ExpeditionMinigameRoom room) {
             var visual = Utils.InstantiateChild(expeditionRoomPrefab, mapGrid.transform);
             visual.Initialize(room, map, expeditionManager.RoomClicked);
